Computer students pay no attention to the teacher's warning while they dance. Today a dancing bot reacts only when the teacher reaches the turn or its own dance time runs out, so bots never show caution. Designers want a per-bot chance that a dancing bot stops as soon as the warning appears. The default should keep today's behaviour.

In AIPlay, the master decides a bot's moves. A dancing bot stops for only three reasons: the round leaves Play, the teacher enters TurnWaiting (unless the single bLate roll says it is late), or nextActTime passes. The teacher's warning is read in only one place, the Idle branch, where a warning other than None stops a new dance from starting. A bot already dancing when the warning comes up keeps dancing as if nothing happened. Real players react to that cue, so the bots look less human than they could.

I want a tunable option next to lateChance, a public float warningStopChance. It gives the chance that a dancing bot stops on the frame the warning appears. To get exactly one roll per warning, I follow the same idea as lastTeacherState and bLate. A new private field, lastWarningState, starts at TeacherWarningState.None. At the top of AIPlay I compute whether the warning has just gone from None to something else, and then store the current value. This update runs on every master frame, whatever the bot is doing. So a bot that is idle when the warning begins does not get a roll later in the same warning, and a bot that survives its roll is not rolled again each frame. I considered rolling every frame while the warning lasts. That would make the real chance depend on the frame rate and the warning's length, which is far harder to tune than one roll.

The new branch goes straight after the gameState check and before the TurnWaiting check. It fires only when the warning has just started and Random.Range(0f, 1f) is below warningStopChance. It then calls DanceStop, which banks the stretch through RpcAIBotDanceEnd and sets a rest period, exactly like any other stop. Clients see no new RPC, and the status RPC is unchanged. After such a stop the Idle branch still will not restart the dance while the warning lasts, because it requires TeacherWarningState.None.

The default is 0f. Because Random.Range(0f, 1f) is never below 0, the branch can never fire, and existing bots behave exactly as before until a designer raises the value. At 1f the float range can return exactly 1, so a stop is very nearly but not strictly certain. That is the same convention lateChance already uses. A test should check three things: at 0 nothing changes, only one roll happens per warning, and a bot that stops this way banks its stretch.

Take warningStopChance 0.3 and a bot dancing when the warning appears. Today it keeps dancing until TurnWaiting or nextActTime. With the change, a roll of 0.2 stops it on that frame and banks the seconds danced so far. A roll of 0.5 leaves it dancing, it is not rolled again during that warning, and the TurnWaiting logic with bLate then applies as it does now.

@@ -45,6 +45,11 @@
         // 돌아볼 때 늦게 멈출 확률
         public float lateChance = 0.2f;
         /// <summary>
+        /// Chance, rolled once when the teacher's warning appears, that a dancing bot stops right
+        /// away instead of waiting for the turn. 0 keeps the bot ignoring the warning while dancing.
+        /// </summary>
+        public float warningStopChance = 0f;
+        /// <summary>
         /// Seconds, drawn with Random.Range(float, float): how long a dance lasts before the bot
         /// stops on its own, and how long it rests before dancing again.
         /// </summary>
@@ -82,6 +87,11 @@
         /// Lets AIPlay notice the frame the teacher switches into TurnWaiting.
         /// </summary>
         private TeacherState lastTeacherState = TeacherState.Write;
+        /// <summary>
+        /// Lets AIPlay notice the frame the teacher's warning appears, so each warning gets a
+        /// single warningStopChance roll.
+        /// </summary>
+        private TeacherWarningState lastWarningState = TeacherWarningState.None;
 
         private void Awake()
         {
@@ -218,12 +228,22 @@
             GameManager gm = GameManager.GetInstance();
             TeacherManager tm = gm.teacherMng;
             double now = PhotonNetwork.time;
+            // True only on the frame the warning appears. Tracked every frame, so a bot that is
+            // idle when the warning starts gets no roll later in the same warning.
+            bool bWarnStarted = tm.teacherWarningState != TeacherWarningState.None
+                && lastWarningState == TeacherWarningState.None;
+            lastWarningState = tm.teacherWarningState;
 
             if (playerAniState == PlayerAniState.Dance)
             {
                 if (gm.gameState != GameManager.GameState.Play)
                 {
                     // The bot stops as soon as the round leaves Play.
+                    DanceStop();
+                }
+                else if (bWarnStarted && Random.Range(0f, 1f) < warningStopChance)
+                {
+                    // A cautious bot stops on the warning, before the teacher turns.
                     DanceStop();
                 }
                 else if (tm.teacherState == TeacherState.TurnWaiting)
